The local test server behind the HTTP tests stops for good as soon as one request goes wrong. If a handler throws, or the client disconnects before the body is written, the serving loop dies silently. The current request is never answered, later requests in the same test are never served, and the test ends up waiting on HttpHelper instead of failing with a clear message. A handler failure should come back as an ordinary 500 reply carrying the exception text, and the server should keep serving. Disposing the server should also end its loop cleanly.

TestServer starts an HttpListener and runs a loop on a background task. While the listener is listening, the loop takes a context with GetContext, calls the per-test handler, writes the returned text to the response's OutputStream as UTF-8 and closes the response. The task that Task.Run returns is thrown away, and Dispose only calls Close on the listener.

The trouble is that nothing in that loop is guarded. Every handler in the file is a lambda doing real work: reading the input stream, adding headers, redirecting, setting a status. If any of them throws, the exception escapes the loop body and then the Task.Run delegate, so the task faults. Nobody holds that task, so the exception is never observed. The context that was being served is never written to or closed. The client side, HttpHelper.GetHtml, is left waiting for a response that will not come. It probably gives up only when its own timeout runs out, and the test then fails on something unrelated to the handler's real error. The loop is also gone, so if the test makes a second request, that request is accepted by the listener but never reaches a handler.

The write has the same weakness. If the client goes away before the body is sent, Write or Close on the response throws HttpListenerException. That kills the loop in the same way, even though the next request could have been served normally.

Shutdown is rough too. Dispose closes the listener while the loop is blocked in GetContext. The blocked call then ends with an exception, which is how the loop exits today. That exception also faults the discarded task, so a clean shutdown and a real crash look exactly alike: both are invisible.

Here is a concrete case. Take a handler that throws InvalidOperationException("handler failed") on its first call and returns "served 2" on its second. Under the present lines, the first GetHtml never gets an answer, and the second request is never handled at all. Under the new lines, the first GetHtml gets status 500 with the body "InvalidOperationException: handler failed". The second gets 200 with "served 2".

I want the fix to stay inside the server and leave the tests' handlers as they are. I will split serving one request into its own static method, Serve, taking the context and the handler. The handler call gets a try/catch of its own. When it throws, the response status is set to 500 and the text becomes the exception's type name, a colon and its message. That text then goes out through the same UTF-8 write as a normal answer. This works because the existing comment's promise still holds: nothing is written before the handler returns, so status and headers can still be changed at that point. If a handler had called Redirect before throwing, the 500 replaces the 302. That is fine, because the point is to report the failure.

I considered letting the exception out after closing the response, so that it would "fail loudly". But it would fail on a thread no test observes, and the loop would still end. An answer the client can see is the only place the failure reliably shows up in a test. The 500 is also something an assertion can check directly. The existing 404 test already shows that HttpHelper returns status and body for an error status, so a 500 is probably handled the same way.

The write and close get a separate try. It catches HttpListenerException, and also ObjectDisposedException for the case where the listener is closed mid-request. In either case it aborts that response and returns to the loop. A client that has gone away affects only its own request.

The loop itself becomes an endless loop whose only exit is GetContext failing. That call can fail with HttpListenerException when Close cancels a pending wait, with ObjectDisposedException when the listener is already disposed, or with InvalidOperationException when it is no longer started. The exact one probably depends on the platform's listener implementation, so I filter on all three and return. Testing IsListening before each GetContext, as the present loop does, leaves a gap anyway: Close can land right after the check. Catching the failure of the call covers that gap.

With shutdown now ending the loop normally, the loop task is kept in a readonly field, and Dispose waits on it after closing the listener. A clean stop leaves the task completed. Anything unexpected that still escapes, such as an exception type outside the filter, surfaces from Dispose as an AggregateException at the end of the using block instead of vanishing. Tests dispose only after their requests are done, so at that point the loop should be blocked in GetContext and Close wakes it.

The file's header comment says each test disposes its server through using, which closes the listener. That becomes incomplete, so I extend it. The new text says that a failing handler is answered with 500 and its exception text, and that disposing also waits for the serving loop to end. The comment about the handler running before anything is written moves into Serve, next to the call it describes, with a note on the 500 path.

A new test should pin this down. Its handler counts its calls in a captured local, throws on the first and returns "served " plus the count afterwards. The test asserts that the first result has HttpStatusCode.InternalServerError and the body "InvalidOperationException: handler failed". It then asserts that a second GetHtml on the same server returns "served 2". The first pair of checks shows the failed request is answered rather than left hanging. The last shows the loop survived. Requests are served one at a time on the single loop task, so the counter needs no locking.

None of the existing tests change. Their handlers do not throw, so they take the same path as before: handler text, UTF-8 write, close. The URL field, the constructor's signature and the port probing stay as they are.

@@ -2,8 +2,10 @@
  * These tests run HttpHelper.GetHtml against a local HttpListener and check what it sends and
  * returns. TestServer serves each request on a background task, answering with text built by a
  * per-test handler, so the tests can assert on the echoed method, headers, body bytes and cookies,
- * and on redirects and status codes. GetParams is tested on its own against a query-style string.
- * Each test disposes its server through using, which closes the listener.
+ * and on redirects and status codes. A handler that throws is answered with status 500 and the
+ * exception's text, and the server keeps serving later requests. GetParams is tested on its own
+ * against a query-style string. Each test disposes its server through using, which closes the
+ * listener and waits for the serving loop to end.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
     sealed class TestServer : IDisposable
     {
         readonly HttpListener _Listener = new HttpListener();
+        readonly Task _Loop;
         public readonly string URL;
 
         public TestServer(Func<HttpListenerRequest, HttpListenerResponse, string> handle)
@@ -36,21 +39,60 @@
             // /gone all reach this listener.
             _Listener.Prefixes.Add(URL);
             _Listener.Start();
-            Task.Run(() =>
-            {
-                while (_Listener.IsListening)
+            _Loop = Task.Run(() =>
+            {
+                while (true)
                 {
-                    HttpListenerContext context = _Listener.GetContext();
-                    // The handler runs before anything is written, so it can still set the status,
-                    // headers or a redirect on the response; its returned text becomes the UTF-8
-                    // body.
-                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(handle(context.Request, context.Response)));
-                    context.Response.Close();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = _Listener.GetContext();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+                    {
+                        // Dispose closed the listener, so no further request can arrive and the
+                        // loop ends normally.
+                        return;
+                    }
+                    Serve(context, handle);
                 }
             });
         }
 
-        public void Dispose() => _Listener.Close();
+        static void Serve(HttpListenerContext context, Func<HttpListenerRequest, HttpListenerResponse, string> handle)
+        {
+            string text;
+            try
+            {
+                // The handler runs before anything is written, so it can still set the status,
+                // headers or a redirect on the response; its returned text becomes the UTF-8
+                // body.
+                text = handle(context.Request, context.Response);
+            }
+            catch (Exception e)
+            {
+                // A failing handler is still answered, with 500 and the exception's text, so the
+                // client gets a reply and the test fails on its assertions instead of waiting.
+                context.Response.StatusCode = 500;
+                text = e.GetType().Name + ": " + e.Message;
+            }
+            try
+            {
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(text));
+                context.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+            {
+                // The client went away or the listener was closed; only this request is dropped.
+                context.Response.Abort();
+            }
+        }
+
+        public void Dispose()
+        {
+            _Listener.Close();
+            _Loop.Wait();
+        }
     }
 
     public class HttpTests
@@ -135,5 +177,25 @@
             Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
             Assert.Equal("at /gone", missing.Html);
         }
+
+        [Fact]
+        public void FailingHandlerIsAnsweredAndServerKeepsServing()
+        {
+            int calls = 0;
+            using TestServer server = new TestServer((request, response) =>
+            {
+                if (++calls == 1)
+                    throw new InvalidOperationException("handler failed");
+                return "served " + calls;
+            });
+            HttpHelper helper = new HttpHelper();
+            // The first request makes the handler throw; it is still answered, with 500 and the
+            // exception's text, instead of leaving the client waiting.
+            HttpResult failed = helper.GetHtml(new HttpItem { URL = server.URL });
+            Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+            Assert.Equal("InvalidOperationException: handler failed", failed.Html);
+            // The serving loop survives the failure, so a second request reaches the handler.
+            Assert.Equal("served 2", helper.GetHtml(new HttpItem { URL = server.URL }).Html);
+        }
     }
 }
